The Activation group on the encoder page offers Enable and Disable, but never says what state the axis is in. The user only sees which button is greyed out. In some states both are greyed out, with nothing on the page to explain why. Show the current axis state as text next to the two buttons, and let the user find out by hovering over it which action that state allows, including when neither is possible. The text must always agree with the buttons. Which states allow enabling or disabling must not change.

SynchronizeVisibility asks the listener for the axis state and then reduces it to two booleans. Inactive, Disabled and Stop set enableEnabled, Standstill sets disableEnabled, and everything else leaves both false. The booleans go into the Enabled flags of the two buttons, and the state itself is dropped when the method returns. So the page knows exactly what the axis is doing and passes on only a small part of it.

The loss is worst in the states the switch does not name. The comment above the switch says that such states leave both buttons disabled, and that is all the user gets: two grey buttons and no text. Even in the named states the information is thin, because Inactive, Disabled and Stop all look the same, with Enable available and Disable not. Someone setting up an encoder has to look elsewhere to tell them apart.

With Standstill, the present lines leave Enable grey and Disable pressable, and nothing on the page names the state. With the new lines the buttons come out the same, a label reads Standstill, and its tooltip reads "Standstill: The axis can be disabled." With Stop, Enable is pressable as it is today, the label reads Stop, and the tooltip says the axis can be enabled. For a state outside the four named ones, both buttons stay grey, but the label now gives the state's name and the tooltip says that the axis can be neither enabled nor disabled in this state.

I put the text in SynchronizeVisibility and not in a separate method that reads the listener again. A second call to GetAxisState could return a different value if the axis changes between the two reads, and the label could then contradict the buttons beside it. With the single local axisState feeding the flags, the label and the tooltip, they all describe the same reading. Setting the hint in the same switch branches that set the flags keeps the wording and the permission side by side, so anyone who later adds a state sees both at once.

The hint starts out as the "neither" sentence, just as both flags start out false. An unlisted state therefore needs no default branch, and the switch keeps its shape. I considered a friendlier name for each state, but that needs a table that has to follow the enumeration. ToString gives the name directly and covers states that this method knows nothing about. The names are technical, which is acceptable on a setup page.

For the layout I follow the caption-and-value style that suits _labelType, whose initial text is Indeterminate. One label holds the fixed caption "Axis state:" and a second holds the value, starting as Indeterminate until the first refresh fills it in. Both belong to _groupBoxEnable, next to the buttons they explain. They sit at x positions 174 and 236, which should put them to the right of the buttons, though the spacing still has to be checked on screen, also with larger fonts. Since both labels size themselves, the group box also needs a PerformLayout after its ResumeLayout, as the database group already has.

On a narrow page a long state name may be cut off at the edge of the group. That is why the tooltip repeats the state name before the hint and does not give the hint alone. The tooltip goes through the existing _toolTip component, so there is no new component to create or dispose of. The caption gets a fixed tooltip saying that the state dates from the last refresh.

That wording matters, because the display is not live. The comment in this method already says that the buttons match the axis as of the last Synchronize, and the new text has the same limit. I don't add a timer. Polling would add a way of refreshing the page that the buttons do not have today, and a label that moved ahead of the buttons would be worse than one that ages together with them. I extend the comment so that it covers the text as well, and I reword the method summary, which speaks only of visibility although the method sets Enabled flags.

Nothing changes for the rest of the program. The Encoder module creates the page with new EncoderControl(this) and activates it by the string "EncoderControl", and the parameter page activates it by the same string. Neither the constructor nor that name is affected. The conditions for the two buttons keep their values in every state, so the only difference anyone notices is the extra text and its tooltips.

A test should drive a refresh with each of the four named states and at least one other, and check the two Enabled flags, the label text and the tooltip together. The unlisted state is the most important case: both flags false, the label equal to the state's name, and the tooltip ending in the "neither" sentence. Going from Standstill to Disabled across two refreshes is also worth pinning down, since the tooltip must then offer enabling and must not keep the earlier sentence.

@@ -119,30 +119,38 @@
         }
 
         /// <summary>
-        /// Synchronize visibility of child controls
+        /// Synchronize the axis buttons and the text that shows the axis state
         /// </summary>
         private void SynchronizeVisibility() {
             var axis = _encoderModule.ParentAxis;
             // The state is read again from the listener on every refresh and never cached here, so
-            // the buttons match the axis as of the last Synchronize.
+            // the buttons and the state text match the axis as of the last Synchronize.
             var axisState = axis.Listener.States.GetAxisState(axis.AxisIndex);
 
             var enableEnabled = false;
             var disableEnabled = false;
-            // Any state not listed leaves both buttons disabled.
+            // Any state not listed leaves both buttons disabled, and the hint says so.
+            var axisHint = "The axis can be neither enabled nor disabled in this state.";
             switch (axisState) {
                 case AxisState.Inactive:
                 case AxisState.Disabled:
                 case AxisState.Stop:
                     enableEnabled = true;
+                    axisHint = "The axis can be enabled.";
                     break;
 
                 case AxisState.Standstill:
                     disableEnabled = true;
+                    axisHint = "The axis can be disabled.";
                     break;
             }
             _buttonEnable.Enabled = enableEnabled;
             _buttonDisable.Enabled = disableEnabled;
+
+            // The text uses the same reading as the buttons, so the two never disagree. The tooltip
+            // repeats the state name because a narrow page can cut off the label.
+            _labelAxisStateValue.Text = axisState.ToString();
+            _toolTip.SetToolTip(_labelAxisStateValue, axisState + ": " + axisHint);
         }
 
         /// <summary>
@@ -222,6 +230,8 @@
             this._groupBoxEnable = new System.Windows.Forms.GroupBox();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._labelType = new System.Windows.Forms.Label();
+            this._labelAxisState = new System.Windows.Forms.Label();
+            this._labelAxisStateValue = new System.Windows.Forms.Label();
             this._groupBoxEncoderDatabase.SuspendLayout();
             this._groupBoxEncoderConfiguration.SuspendLayout();
             this._groupBoxEnable.SuspendLayout();
@@ -388,6 +398,8 @@
             // 
             // _groupBoxEnable
             // 
+            this._groupBoxEnable.Controls.Add(this._labelAxisStateValue);
+            this._groupBoxEnable.Controls.Add(this._labelAxisState);
             this._groupBoxEnable.Controls.Add(this._buttonDisable);
             this._groupBoxEnable.Controls.Add(this._buttonEnable);
             this._groupBoxEnable.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -407,6 +419,25 @@
             this._labelType.Size = new System.Drawing.Size(71, 13);
             this._labelType.TabIndex = 4;
             this._labelType.Text = "Indeterminate";
+            // 
+            // _labelAxisState
+            // 
+            this._labelAxisState.AutoSize = true;
+            this._labelAxisState.Location = new System.Drawing.Point(174, 24);
+            this._labelAxisState.Name = "_labelAxisState";
+            this._labelAxisState.Size = new System.Drawing.Size(56, 13);
+            this._labelAxisState.TabIndex = 3;
+            this._labelAxisState.Text = "Axis state:";
+            this._toolTip.SetToolTip(this._labelAxisState, "State of the axis at the last refresh of this page.");
+            // 
+            // _labelAxisStateValue
+            // 
+            this._labelAxisStateValue.AutoSize = true;
+            this._labelAxisStateValue.Location = new System.Drawing.Point(236, 24);
+            this._labelAxisStateValue.Name = "_labelAxisStateValue";
+            this._labelAxisStateValue.Size = new System.Drawing.Size(71, 13);
+            this._labelAxisStateValue.TabIndex = 4;
+            this._labelAxisStateValue.Text = "Indeterminate";
             // 
             // EncoderControl
             // 
@@ -426,6 +457,7 @@
             this._groupBoxEncoderDatabase.PerformLayout();
             this._groupBoxEncoderConfiguration.ResumeLayout(false);
             this._groupBoxEnable.ResumeLayout(false);
+            this._groupBoxEnable.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -460,5 +492,11 @@
         private Button _buttonEnable;
         private ToolTip _toolTip;
         private Label _labelType;
+        private Label _labelAxisState;
+        /// <summary>
+        /// Shows the name of the axis state; its text and tooltip are set by SynchronizeVisibility
+        /// on each refresh.
+        /// </summary>
+        private Label _labelAxisStateValue;
     }
 }
